Game is described as holding game state for WPF binding, but only PlayerInControl tells bindings when it changes. CurrentRound, Name, Settings, Rounds, Players, Player1 to Player3, Final, and the round-dependent ActiveRound, Categories and Category1 to Category6 change silently. After AdvanceToNextRound or Load, anything bound to them keeps showing stale values, so the board has to copy every title by hand. Game should announce changes to these properties through standard change notification, including the round-dependent ones whenever the round or the round list changes. Existing callers must keep working unchanged.

The class derives from DependencyObject and registers exactly one dependency property, PlayerInControl. Every other public member is either an auto-property (Name, CurrentRound, Final) or a hand-written property over a private field (Settings, Rounds, Players, Player1 to Player3). The rest are computed on every read from the current state (ActiveRound, Categories, Category1 to Category6). None of these announces a change. A WPF binding to Category1.Title reads the value once and never again, because nothing tells it the source moved.

The header comment says the class "holds the state of one game for WPF binding". In practice only the control indicator could be bound. Everything else has to be pushed into the view by hand. The board code probably does this today: after Load it assigns tb00.Text from Game.Category1.Title and so on for all six. Anyone who binds instead of copying gets the round 1 titles forever, even after AdvanceToNextRound increments CurrentRound.

I see two ways to close the gap. The code suggests the first one: PlayerInControl already uses the dependency property pattern, so I could turn each property into a dependency property. That fits CurrentRound, Name and Final, but it does not fit the computed ones. ActiveRound and the six CategoryN properties have no stored value of their own. Their result depends on CurrentRound and Rounds. A dependency property would have to be recomputed and re-stored by a callback every time either input changes, which duplicates state. It would also make the ActiveRound comment's point about a fresh empty Round harder to keep true.

The lazy getters of Settings, Rounds and Players would also fit poorly into dependency property metadata. So I am going with the second way: implement INotifyPropertyChanged on the class alongside DependencyObject. WPF handles both on the same source object. PlayerInControl stays a dependency property exactly as it is, and the plain properties raise PropertyChanged.

The helper that raises the event needs a name that does not collide with DependencyObject's protected virtual OnPropertyChanged. That method takes a DependencyPropertyChangedEventArgs, so a string overload would compile, but it would read confusingly. I will call it NotifyPropertyChanged. It copies the handler to a local before invoking, in the older style the file is written in, without the null-conditional operator.

The core of the work is the derived properties. I will keep one static array of the names that depend on the active round: ActiveRound, Categories and Category1 to Category6. A second helper, NotifyRoundChanged, raises each of them. It is called from the two places that can change what ActiveRound returns: the CurrentRound setter and the Rounds setter. Name strings typed twice would drift, so the list lives in one place.

To hook the CurrentRound setter, the auto-property becomes a backing field _CurrentRound with a public getter and the same private setter. The setter compares before storing, and only on a real change raises CurrentRound and then the round-dependent names. AdvanceToNextRound keeps its CurrentRound++ line. Because the increment goes through the setter, the notifications come for free, before PlayerInControl is reassigned. The constructor's CurrentRound = 1 also goes through the setter: _CurrentRound starts at 0, so an event is raised. Nobody can have subscribed inside the constructor, so it is harmless, and CurrentRound still reads 1 afterwards.

Take a game with two rounds, each with its own six categories, and a listener bound to Category1. Today, calling AdvanceToNextRound moves CurrentRound from 1 to 2. ActiveRound now reads Rounds[1], but no event fires, and the binding still shows Rounds[0].Categories[0]. With the new lines, the same call raises CurrentRound, ActiveRound, Categories and Category1 to Category6. The binding rereads Category1 and gets Rounds[1].Categories[0].

A second call moves CurrentRound to 3. ActiveRound then returns a new empty Round and GetCategory returns new empty Category objects. The events fire again and the board goes blank instead of staying on round 2. That is the honest state of the game.

Name becomes a field-backed property with a public setter, since Load assigns it and GameUtility reads it. It raises only when the string differs. Final becomes field-backed with its internal setter kept, and raises only when a different instance is assigned. I compare with object.ReferenceEquals, because the file has no notion of FinalAnswer equality and I should not introduce one.

Settings keeps its rule that null is ignored. It now also skips the event when the same instance is assigned again. A null Settings cannot pass through Load, because Load reads the source through the Settings getter, which never returns null.

Rounds raises Rounds and the round-dependent names on every assignment, because a new list can change what the current round points at even when CurrentRound stays put. GameUtility assigns game.Rounds = newgame.Rounds, and Load assigns it too. Both keep compiling and behaving the same, now with the extra events.

Players raises Players plus Player1 to Player3, since those three index into whatever list was assigned. Each PlayerN setter raises its own name only when it actually stores a value, which is when the value is not null.

Load itself needs no new statements. It already routes every field through these setters, so a Load produces Name, Rounds, the round-dependent names, Final and Settings in that order. Player names are copied into the existing Player objects, so no Player1 to Player3 event is raised, which is correct because the references did not change. Any notification for a renamed player belongs to Player itself, if it has one. I will still extend the Load comment so the notification behaviour is documented next to the other copy rules, and I will amend the header and the Settings comment so none of them goes stale.

Nothing a caller sees today changes. Every getter returns what it returned before. CurrentRound keeps its private setter, and Rounds, Players, Player1 to Player3 and Final keep their internal setters. game.Players.Add(player) still mutates the list without an event, because a List<Player> cannot report additions. That stays out of scope rather than becoming a type change to ObservableCollection, which would break code that treats the property as a List.

A test should subscribe to PropertyChanged, call AdvanceToNextRound on a game with two rounds, and assert that CurrentRound and all eight round-dependent names arrive. It should assert that Category1 now returns the second round's first category. It should check that assigning the same Settings instance, a null Settings, or an unchanged Name raises nothing. Finally, it should call Load with a definition carrying a different Rounds list and check that ActiveRound is announced even though CurrentRound did not move.

@@ -4,20 +4,62 @@
  * supplied lazily (default settings, an empty round list, three default-named players), and
  * out-of-range rounds or categories yield empty objects rather than exceptions. Load copies a
  * loaded definition into this instance, and AdvanceToNextRound moves the round pointer and hands
- * control to the lowest scorer.
+ * control to the lowest scorer. Besides the PlayerInControl dependency property, the plain
+ * properties raise PropertyChanged when they change, and the round-dependent ActiveRound,
+ * Categories and Category1..Category6 are announced whenever the current round or the round list
+ * changes, so bindings follow the game without being refreshed by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace Challenge
 {
-    internal class Game : DependencyObject
+    internal class Game : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Properties whose values are read from the active round; they change whenever
+        /// CurrentRound or Rounds changes.
+        /// </summary>
+        private static readonly string[] RoundDependentProperties = new string[]
+        {
+            "ActiveRound",
+            "Categories",
+            "Category1",
+            "Category2",
+            "Category3",
+            "Category4",
+            "Category5",
+            "Category6"
+        };
+
         private GameSettings _Settings;
         private List<Round> _Rounds;
         private List<Player> _Players;
+        private string _Name;
+        private int _CurrentRound;
+        private FinalAnswer _Final;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void NotifyRoundChanged()
+        {
+            foreach (string propertyName in RoundDependentProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Rounds are numbered from 1, and reading Player1 here forces creation of the default
@@ -33,7 +75,9 @@
         /// Names are copied into the existing Player objects instead of replacing them, so bindings
         /// to Player1..Player3 stay attached. Scores are not copied, while Rounds and Final are
         /// shared by reference. A null Settings in the source leaves the current settings in place
-        /// because the setter ignores null.
+        /// because the setter ignores null. Each assignment goes through the property setters, so
+        /// listeners are told about the new name, rounds, final and settings; renaming the existing
+        /// players does not replace them, so no Player1..Player3 change is raised.
         /// </summary>
         public void Load(Game game)
         {
@@ -74,16 +118,42 @@
             set 
             {
                 // Null is ignored, so earlier settings are kept rather than reset to defaults.
-                if (value != null)
+                // Assigning the same instance again raises no change.
+                if (value != null && !object.ReferenceEquals(value, _Settings))
                 {
                     _Settings = value;
-                }
-            }
-        }
-
-        public string Name { get; set; }
-
-        public int CurrentRound { get; private set; }
+                    NotifyPropertyChanged("Settings");
+                }
+            }
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
+
+        public int CurrentRound
+        {
+            get { return _CurrentRound; }
+            private set
+            {
+                // Moving to another round changes what every round-dependent property returns.
+                if (_CurrentRound != value)
+                {
+                    _CurrentRound = value;
+                    NotifyPropertyChanged("CurrentRound");
+                    NotifyRoundChanged();
+                }
+            }
+        }
 
         public Round ActiveRound
         {
@@ -117,6 +187,9 @@
             internal set 
             {
                 _Rounds = value;
+                // A new list can change the active round even when CurrentRound stays the same.
+                NotifyPropertyChanged("Rounds");
+                NotifyRoundChanged();
             }
         }
         
@@ -151,6 +224,10 @@
             internal set
             {
                 _Players = value;
+                NotifyPropertyChanged("Players");
+                NotifyPropertyChanged("Player1");
+                NotifyPropertyChanged("Player2");
+                NotifyPropertyChanged("Player3");
             }
         }
 
@@ -163,6 +240,7 @@
                 if (value != null)
                 {
                     this.Players[0] = value;
+                    NotifyPropertyChanged("Player1");
                 }
             }
         }
@@ -175,6 +253,7 @@
                 if (value != null)
                 {
                     this.Players[1] = value;
+                    NotifyPropertyChanged("Player2");
                 }
             }
         }
@@ -187,6 +266,7 @@
                 if (value != null)
                 {
                     this.Players[2] = value;
+                    NotifyPropertyChanged("Player3");
                 }
             }
         }
@@ -210,7 +290,18 @@
             return ActiveRound.Categories[index];
         }
 
-        public FinalAnswer Final { get; internal set; }
+        public FinalAnswer Final
+        {
+            get { return _Final; }
+            internal set
+            {
+                if (!object.ReferenceEquals(_Final, value))
+                {
+                    _Final = value;
+                    NotifyPropertyChanged("Final");
+                }
+            }
+        }
 
         public void AdvanceToNextRound()
         {
